The storybook item search treats the spacing of the search text as part of what it looks for. A trailing space or a pasted line break makes items disappear that clearly contain the words, and a search text of nothing but spaces still filters the list. Searching should depend on the words alone: an item is found when each word occurs in its title or one of its three text fields, wherever that is, and a blank search text returns every item of the mission. Anything found today must still be found, though multi-word searches may return more items.

The method narrows the items of a mission with one condition: title, Text1, Text2 or Text3 has to contain filter.SearchText. The value goes into Contains exactly as it arrives, and the only thing checked beforehand is string.IsNullOrEmpty. So whatever whitespace the user typed or pasted becomes part of the pattern, and has to be present in the stored text in the same form and at the same spot.

That is the cause of the trouble, and it shows in three ways. Leading or trailing spaces demand a space next to the word in the stored field. Spacing between words has to match character for character, so a phrase with one space misses a text where the same two words are split by a line break. And a text made only of spaces is not empty, so it passes the check and works as a filter that nobody meant to set.

Take an item with the title "Bridge closed" and a Text1 of "Detour via north gate", the other two fields being absent. Searching for "closed " with a trailing space finds nothing today, because the title ends right after the d and Text1 does not contain the word. With the search text broken into words, the only word is "closed", the title contains it, and the item is returned. A search text of three spaces asks today for three spaces in a row and rejects this item; afterwards it yields no words, no condition is added, and the item stays in the list.

Trimming the search text would be the smallest remedy, and it would cure the outer spaces and the blank case. It does nothing for the spacing inside, though. Collapsing inner runs to one space helps only when the stored text happens to use single spaces, and these fields hold free text that probably contains line breaks. Normalising the stored side in the query as well would need nested replacements on four columns. Splitting into words removes whitespace from the comparison altogether, which is the actual fault.

Once there are words, I have to decide how they combine. I want every word to be required, since matching any of them would make a longer search text return more items rather than fewer. Each word may sit in a different field, however. For the item above, "Bridge north" finds nothing at present, because no single field holds that phrase; under the new rule the title supplies the first word and Text1 the second, so it matches. This is a visible widening, and the task allows for it.

What matters for existing users is that nothing found today gets lost. If a field contains the whole search text, it also contains each of its words, so every item that matches now keeps matching. The result can only stay the same or grow. The price is precision: the words of a phrase no longer have to be adjacent or in order, and a very short word matches inside many longer ones. I accept that for a list filter, where a missing item is worse than an extra one.

In the query, the simplest form is one Where per word. Successive Where calls on the composed query combine as a logical and, and each uses the same four null-checked Contains conditions as now, so nothing new has to be translated by the database provider. Putting an All over the word array inside the lambda would be shorter, but whether that translates depends on the Entity Framework version, and I would rather not rest on it. The loop variable of a foreach is fresh in every pass, so each condition keeps its own word even though the query runs later.

The splitting belongs in a small private helper beside the method. It returns an empty array for a null or blank text, which means the loop simply does not run and no separate branch is needed in the query code. For the separators I pass an empty char array, which Split defines as breaking at any whitespace, so tabs and line breaks count too. Repeated words are dropped, because a second identical condition changes no result and only lengthens the query. A pasted paragraph still gives one condition per distinct word; I leave that uncapped, as silently ignoring some words would be harder to understand.

The signature stays as it is. The overload that takes only the filter calls this one with CancellationToken.None, so it picks up the new matching without being touched. Upper and lower case are not folded in memory anywhere, so comparison still follows whatever the database does. The opening comment and the summary both need to speak of words, since readers would otherwise expect a phrase search.

Tests should pin down the trailing space, a line break between words in the stored text, words spread over the title and a text field, and a search where one word is found nowhere, which must exclude the item. Null, empty and blank search texts should all return the full list of the mission. A single word without any spaces deserves a case as well, to hold the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
- * Loads the storybook items of one mission, optionally narrowed by a search text, and turns them
- * into contracts for the caller. Filtering and the flattening of related message, event, type and
- * participant data happen in a single database query through an anonymous projection. The
- * resulting rows are then mapped in memory, where the contract constructors and the status helper
- * run.
+ * Loads the storybook items of one mission, optionally narrowed by the words of a search text, and
+ * turns them into contracts for the caller. The search text is split into words up front. Filtering
+ * and the flattening of related message, event, type and participant data happen in a single
+ * database query through an anonymous projection. The resulting rows are then mapped in memory,
+ * where the contract constructors and the status helper run.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -27,22 +27,29 @@
 {
 	/// <summary>
 	/// Returns the items of filter.MissionId, with their sent message, if any, nested as a separate
-	/// contract.
+	/// contract. With a filter.SearchText, only items that contain each of its words are returned.
+	/// The words may be spread over the title and the three text fields in any order, and the
+	/// whitespace around and between them does not matter. A null or blank search text returns every
+	/// item of the mission.
 	/// </summary>
 	public async Task<List<StorybookMessageContract>> GetItems(GetStorybookItemsFilterContract filter, CancellationToken cancellationToken)
 	{
 		// The query is only composed here; nothing is read until ToListAsync below.
 		var items = _simulationMessageRepository.GetMany(x => x.MissionId == filter.MissionId);
 
-		// A null or empty search text skips the filter, so every item of the mission is returned.
-		if (!string.IsNullOrEmpty(filter.SearchText))
+		// A null or blank search text has no words, so the loop below adds no condition and every
+		// item of the mission is returned.
+		var searchWords = GetSearchWords(filter.SearchText);
+
+		// Each pass narrows the query further, so an item has to match every word.
+		foreach (var word in searchWords)
 		{
-			// An item matches when its title or any of the three text fields contains the search
-			// text; the null checks keep absent fields from matching.
-			items = items.Where(x => (x.Title != null && x.Title.Contains(filter.SearchText))
-			                         || (x.Text1 != null && x.Text1.Contains(filter.SearchText))
-			                         || (x.Text2 != null && x.Text2.Contains(filter.SearchText))
-			                         || (x.Text3 != null && x.Text3.Contains(filter.SearchText)));
+			// A word matches when the title or any of the three text fields contains it; the null
+			// checks keep absent fields from matching.
+			items = items.Where(x => (x.Title != null && x.Title.Contains(word))
+			                         || (x.Text1 != null && x.Text1.Contains(word))
+			                         || (x.Text2 != null && x.Text2.Contains(word))
+			                         || (x.Text3 != null && x.Text3.Contains(word)));
 		}
 
 		// The nullable casts let rows without a message or event load as nulls instead of failing
@@ -161,4 +168,22 @@
 			})
 			.ToList();
 	}
+
+	/// <summary>
+	/// Splits a search text into its distinct words. Any run of whitespace, line breaks included,
+	/// separates two words. A null or blank text has no words.
+	/// </summary>
+	private static string[] GetSearchWords(string searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return Array.Empty<string>();
+		}
+
+		// With an empty separator array, Split breaks the text at every whitespace character.
+		return searchText
+			.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+			.Distinct()
+			.ToArray();
+	}
 }
